Opening a file for writing always starts it from scratch: if the name already exists, its content is discarded. A recording that was closed, or cut short by a restart, therefore can't be continued under the same name without losing what it held. Callers should be able to choose, when they open a file, to keep the existing content and carry on after it, with a missing file simply created. Data from before the open must stay protected: moving the write position back into it should fail the way any bad position does. Opening without making that choice must behave exactly as today.

The cause is a single argument. openbinary builds its FileStream with FileMode.Create, and that mode truncates whatever is already there. The comment above it says so plainly: opening a name already in use discards its content. open only forwards to openbinary, so a caller has no route to a file that keeps its earlier bytes. For a class that writes logs, that is an awkward gap, because a session that stops and starts again has to pick a new name or lose the old data.

The smallest honest fix is to let the caller say which of the two is meant. I give openbinary and open an overload each with a bool append, and the version of openbinary without arguments passes false. With false the mode is still FileMode.Create, so existing callers, which test the result of open() and then write, compile as they are and get the same truncated file. I don't want to change the default, since exports that rewrite their output under a fixed name probably depend on the old content going away.

For the append case I considered FileMode.OpenOrCreate followed by a seek to the end. It would also keep the content, and it would let the caller go back and patch earlier bytes. That freedom is exactly what I don't want for a log being continued: a wrong offset would silently overwrite an earlier session. FileMode.Append puts the position at the end, creates the file when it is missing, and refuses seeks to before the place where appending began. It is also the mode restart_stream_after_temp_copy already relies on, so the class keeps one notion of continuing a file.

Take a file that holds 100 bytes, and a caller that opens it and writes one int. Under the present lines the file is emptied on open, the position is 0, and the file ends up 4 bytes long. With open(true) the 100 bytes stay, the position after opening is 100, and the file ends up 104 bytes long. With open() or open(false) the result is the same 4 bytes as now. If the file does not exist, both choices create it and the int lands at position 0.

That starting position matters for formats that begin with a header. A caller who appends needs to know whether the header is already there, and writing it a second time in the middle of the file would confuse a reader. The position straight after an append open equals the length the file already had, so 0 means new or empty. I put that in the summary of the new overload, because it saves callers a separate check on the file. Whether a given reader copes with a second session after the first is for each format to settle, and it still has to be checked before any caller switches over.

The visible side effect is in setposition. It seeks from the beginning of the file, and in append mode a target before the old end makes the seek throw. In the example, setposition(0) after open(true) is reported and returns false, while setposition(100) works. The existing try already covers this, so no code changes there, but its comment should mention the case, since someone who back-fills a count near the start of a file would otherwise be surprised. The description at the top of the file also needs a touch, because it says openbinary only creates or truncates.

Failures to open need nothing new. A read-only file or a bad name throws from the FileStream constructor in either mode, inside the same try, and reaches the same catch.

A test should pin four things: open() on an existing file still empties it; open(true) keeps the old bytes and puts new ones directly after them; open(true) on a missing name creates the file and starts at 0; and after open(true) on a file with content, setposition(0) returns false with the old bytes intact. The last one shows a message box, so it probably has to be run by hand.

@@ -1,6 +1,7 @@
 /*
- * Writes binary data through a BinaryWriter, either to a file that openbinary creates or
- * truncates, or to a writable MemoryStream the caller supplies. Every scalar Write catches its own
+ * Writes binary data through a BinaryWriter, either to a file that openbinary creates, truncates
+ * or, when asked to append, continues at its end, or to a writable MemoryStream the caller
+ * supplies. Every scalar Write catches its own
  * exception and shows it in a message box instead of throwing, so the caller carries on after a
  * failed write. List writers emit an Int32 count and then the elements, and the coordinate lists
  * put the colour's ARGB value between the two. A null list is written as a count of 0, the same as
@@ -145,13 +146,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new file, the same as openbinary(false).
+        /// </summary>
         public bool openbinary()
         {
+            return openbinary(false);
+        }
+
+        /// <summary>
+        /// Opens the file for writing. With append false an existing file is emptied first; with
+        /// append true its content is kept and writing goes on after its last byte. A missing file
+        /// is created either way. Straight after an append open, getposition gives the length the
+        /// file already had, so 0 tells the caller that the file is new or empty and, for example,
+        /// still needs its header.
+        /// </summary>
+        public bool openbinary(bool append)
+        {
             try
             {
                 // FileMode.Create truncates an existing file, so opening a name already in use
-                // discards its content.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                // discards its content. FileMode.Append keeps it, and is also the mode that
+                // restart_stream_after_temp_copy uses.
+                FileMode mode = append ? FileMode.Append : FileMode.Create;
+                fs = new FileStream(filename, mode, FileAccess.Write);
                 bw = new BinaryWriter(fs);
             }
             catch (Exception ioe)
@@ -201,6 +219,15 @@
         public bool open()
         {
             return openbinary();
+        }
+
+        /// <summary>
+        /// Opens the file as openbinary(append) does: true continues an existing file, false
+        /// starts it again from nothing.
+        /// </summary>
+        public bool open(bool append)
+        {
+            return openbinary(append);
         }
 
         public void close()
@@ -250,7 +277,9 @@
             try
             {
                 // The offset counts from the start of the file, and a failed seek is reported and
-                // returns false.
+                // returns false. In a file opened for appending, a position before the point where
+                // appending began is such a failed seek, so the data already there cannot be
+                // overwritten.
                 fs.Seek(position, SeekOrigin.Begin);
             }
             catch (Exception er)
